The update, insert, delete and query authorization attributes for TcsModuloAutorizacao each carry a full copy of the same check: finding the domain service, the IsSecure shortcut, the permission key and the choice of headers. Only the right being asked for differs. Any adjustment to the check has to be repeated four times, and one missed copy would leave the operations following different rules without anything failing to compile. The check should exist once, with each attribute stating only its own right. Attribute names, the Authorize call and every authorization outcome must stay as they are.

The four attributes answer one question with four different words. Insert, Delete and Query each declare a private _domainService, override IsAuthorized, and offer a public Authorize that stores its argument and calls IsAuthorized with two nulls. If I read those three bodies side by side, the code differs only in the member of Beltaro.Tools.AuthorizationType handed to ValidateAuthorization. Everything else, including the long key string, is repeated character for character.

That repetition is the cause of the problem. The key is assembly, namespace and type joined by '#', and the comment above the Update call says that changing any part changes which permission is asked for. With the literal written out four times, a rename that reaches three of them still compiles, and the fourth operation quietly asks for another permission. The same holds for the IsSecure shortcut and for the fallback to GetHttpHeaders: nothing ties the copies together.

I want one type that owns the check and four small ones that say which right they need. An abstract class between AuthorizationAttribute and the four attributes fits, because the check is already an override of IsAuthorized and the part that varies is a single value. I call it TcsModuloAutorizacaoCustomAuthorizationAutoAttribute, which is the existing naming pattern without the operation word.

The body I keep is the one that sits under the Update attribute today, since it carries the explanatory comments. The others have only short remarks such as "Same as the Update check", which lose their point once there is a single check. So the Update class closes right after stating its right, and the shared class opens around the existing members. Before relying on that I compare the Update body once more with the other three, step by step, because it becomes the rule for all of them.

For the varying value I use a protected abstract property, RequiredAuthorization, overridden in each attribute. A constructor argument on the shared class would also work, but it needs a field and a constructor in every subclass for the same information. An abstract property also makes the compiler insist: a further attribute built on this class cannot be compiled until it names its right, so there is no default that could be inherited by accident.

Another option is a static helper taking the right and the service, leaving the four classes otherwise alone. That would centralise the call to ValidateAuthorization, but each attribute would still hold its own field, its own IsAuthorized and its own Authorize, which is most of the duplication. A single attribute with the right as a parameter would remove even more, but it would take away the four type names, and those are what other code uses.

MenuDomainService creates each of the four attributes with no constructor arguments and calls Authorize(this), assigning the result to an AuthorizationResult. That has to keep compiling untouched. The subclasses keep their names and their implicit public constructors, and Authorize becomes an inherited public method with the same optional parameter and return type. AuthorizationAttribute remains an ancestor, so applying any of the four as an attribute still works in the same way.

Take an insert where the service passed in has IsSecure false. Under the present lines the Insert attribute stores the service, skips the shortcut and calls ValidateAuthorization with AuthorizationType.Insert, the TcsModuloAutorizacao key and domainService.Headers. Under the new lines the shared code stores the service, and the call receives RequiredAuthorization, which the Insert class returns as AuthorizationType.Insert, with the same key and the same headers. If IsSecure is true, both forms give AuthorizationResult.Allowed before the central call.

Now take Authorize() on the Delete attribute with no argument. Today _domainService becomes null, the null context makes the check use that field, and ValidateAuthorization gets AuthorizationType.Delete together with the result of GetHttpHeaders. Afterwards the right comes from the Delete override and the headers from the same conditional expression, which stays in the shared call. The argument order of that call does not move either.

Two details of the type deserve care. The shared class is abstract, so it cannot be placed on a member as an attribute by mistake, where it would have no right to ask for. The property type is written as Beltaro.Tools.AuthorizationType, fully qualified like the calls already are. It is probably a public enum, given how its members are passed around; if it were less accessible than the attributes, a protected member of a public class could not expose it, and the compiler would say so at once.

One thing does change for anyone looking through reflection: _domainService, IsAuthorized and Authorize are declared on the shared class rather than on each attribute. A search restricted to members declared on, say, the Query attribute itself would no longer find Authorize, while an ordinary public lookup still finds it by inheritance. I doubt anything here does the restricted form, but a quick search for it is cheap. The comment on _domainService, that it is set by Authorize, stays true in its new home.

Tests should pin the pairing between attribute and right, because that is now the only thing each class says and a swapped value would compile. For each of the four, a service with IsSecure false should lead to a request for exactly its own right on the unchanged key, and a service with IsSecure true should give Allowed. One case calling Authorize() without an argument should show that the current request's headers are used. ValidateAuthorization is static, so observing its arguments probably needs a small arrangement around the central check.

@@ -5,8 +5,22 @@
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo UpdateAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloAutorizacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class TcsModuloAutorizacaoUpdateCustomAuthorizationAutoAttribute : TcsModuloAutorizacaoCustomAuthorizationAutoAttribute 
     { 
+        protected override Beltaro.Tools.AuthorizationType RequiredAuthorization { get { return Beltaro.Tools.AuthorizationType.Update; } } 
+    }    
+            
+    /// <summary>
+    /// Base dos atributos AUTHORIZATION de TcsModuloAutorizacao.
+    /// Holds the whole check; each derived attribute only states the right it asks for.
+    /// </summary>
+    public abstract class TcsModuloAutorizacaoCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    { 
+        /// <summary>
+        /// Right requested from the central check.
+        /// </summary>
+        protected abstract Beltaro.Tools.AuthorizationType RequiredAuthorization { get; } 
+
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
         /// </summary>
@@ -22,7 +36,7 @@
             // The key is assembly, namespace and type joined by '#', and changing any part changes
             // which permission is asked for. Headers come from the current HTTP request only when
             // no service is known.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(RequiredAuthorization, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
         } 
         /// <summary>
         /// Entry point for code outside the attribute pipeline. Passing null clears any stored
@@ -40,67 +54,25 @@
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo InsertAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloAutorizacaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class TcsModuloAutorizacaoInsertCustomAuthorizationAutoAttribute : TcsModuloAutorizacaoCustomAuthorizationAutoAttribute 
     { 
-        private MenuDomainService _domainService = null; 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        { 
-            // se existe domainService = tem aplicacao do this.Authorize()
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
-            if (domainService != null && domainService.IsSecure) 
-                return AuthorizationResult.Allowed; 
-            // Same as the Update check, but asks for Insert rights on the same key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        } 
-        public AuthorizationResult Authorize(MenuDomainService domainService = null) 
-        { 
-            _domainService = domainService; 
-            return IsAuthorized(null, null); 
-        } 
+        protected override Beltaro.Tools.AuthorizationType RequiredAuthorization { get { return Beltaro.Tools.AuthorizationType.Insert; } } 
     }    
             
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo DeleteAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloAutorizacaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class TcsModuloAutorizacaoDeleteCustomAuthorizationAutoAttribute : TcsModuloAutorizacaoCustomAuthorizationAutoAttribute 
     { 
-        private MenuDomainService _domainService = null; 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        { 
-            // se existe domainService = tem aplicacao do this.Authorize()
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
-            if (domainService != null && domainService.IsSecure) 
-                return AuthorizationResult.Allowed; 
-            // Asks for Delete rights on the same key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        } 
-        public AuthorizationResult Authorize(MenuDomainService domainService = null) 
-        { 
-            _domainService = domainService; 
-            return IsAuthorized(null, null); 
-        } 
+        protected override Beltaro.Tools.AuthorizationType RequiredAuthorization { get { return Beltaro.Tools.AuthorizationType.Delete; } } 
     }    
             
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo QueryAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloAutorizacaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class TcsModuloAutorizacaoQueryCustomAuthorizationAutoAttribute : TcsModuloAutorizacaoCustomAuthorizationAutoAttribute 
     { 
-        private MenuDomainService _domainService = null; 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        { 
-            // se existe domainService = tem aplicacao do this.Authorize()
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
-            if (domainService != null && domainService.IsSecure) 
-                return AuthorizationResult.Allowed; 
-            // Asks for Query rights. With IsSecure true, reads are allowed without a further check.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        } 
-        public AuthorizationResult Authorize(MenuDomainService domainService = null) 
-        { 
-            _domainService = domainService; 
-            return IsAuthorized(null, null); 
-        } 
+        protected override Beltaro.Tools.AuthorizationType RequiredAuthorization { get { return Beltaro.Tools.AuthorizationType.Query; } } 
     }    
             
 }
